The motor logic in FixedUpdate of this car controller is harder to follow and change than it should be. The mouse raycast result is tested against Gas and Brake with the same long guard written twice. The slope pull is spelled out twice in the speed formulas. The torque call sits in an if/else whose branches do the same thing. Coasting is checked with conditions that repeat `dir == 0` four times.

Please tidy this up so each rule is stated once. The car must behave exactly as it does now: the same speeds, limits, coasting, gauge value and effects.

FixedUpdate returns early unless the game is playing and the car is alive. Otherwise it normalises `slope` into the range below 180 and decides `torqueDir`. It nudges the motor speed toward forward or backward, or lets it coast. Then it writes the motor back and publishes the gauge value. The behaviour is fine. The problem is how it is written. Several rules appear more than once, and each copy has to be kept in step with the other by hand.

The first repetition is the mouse handling. When the button is down, the code casts a ray and takes the last hit. It then tests `l >= 0 && hits[l].collider != null && hits[l].collider.tag == ...` once for "Gas" and again for "Brake". When neither matches, it falls back to `Input.GetAxis("Horizontal")`. The outer else does the same fallback when the button is up. So the Horizontal fallback is written twice, and the guard on the hit is written twice. The real question is simpler: which tag, if any, is under the pressed button? I want a small private method that answers it. It returns null when the button is up, when nothing is hit, or when the last hit has no collider. Otherwise it returns the last collider's tag. The decision then becomes a plain chain on that string: Gas, Brake, otherwise Horizontal. The fallback then appears once. The existing comment about only the last RaycastAll entry deciding moves onto the method, because that is where the rule now lives.

I considered keeping the raycast inline and only storing the tag in a local. A method reads better, because the early returns replace the compound guard. It also keeps the physics step focused on driving. The order of work is unchanged. The button is still checked before any raycast, and the tag is read from the same last hit.

The second repetition is the slope pull, `gravity * Mathf.Sin(slope * Mathf.PI / 180) * 80`. It appears once in the accelerate formula and once in the coast formula. I compute it once into a local right after `slope` is normalised, and both formulas subtract that local. I keep the exact expression, `slope * Mathf.PI / 180`, and do not switch to `Mathf.Deg2Rad`. The constant could round differently in the last bit, and the goal is identical numbers. Operator precedence also holds: in the original, the pull is a single product subtracted as a whole, which is exactly what the local represents.

The torque block calls `rigidbody2D.AddTorque(0 * torqueDir)` when `torqueDir` is nonzero and `AddTorque(0)` otherwise. Both add zero torque, and when `torqueDir` is zero the first form gives zero as well. So one unconditional call to `AddTorque(0 * torqueDir)` is equivalent. I keep the call rather than drop it, because it marks where body torque would be scaled in. I note beside it that the scale is currently zero.

The coasting logic is the subtlest part. After the optional acceleration there are two more checks. The first is `(dir == 0 && speed < 0) || (dir == 0 && speed == 0 && slope < 0f)`. The second is `(dir == 0 && speed > 0) || (dir == 0 && speed == 0)`. When `dir` is nonzero, both are false, so only the accelerate branch ran. When `dir` is zero, the first covers negative speed and zero speed on a downhill. The second covers everything else: positive speed, and zero speed on flat or uphill ground. Together they are exhaustive. So the whole thing collapses into one chain: if `dir != 0`, accelerate; else if speed is below zero, or zero with a negative slope, decay toward zero; else set zero. The acceleration branch can change `motorSpeed` before the old checks run, but those checks also required `dir == 0`. That makes the chain exact, not approximate. The comment explaining coasting stays attached to the decay branch, and it remains true.

Take an example with `dir` 0, speed -500, slope -60 and a fixed step of 0.02. `slopePull` is about 9.81 × -0.866 × 80 ≈ -680. The decay branch computes -500 - (-1000 - (-680)) × 0.02 = -500 + 320 × 0.02 = -493.6. The clamp to between -2500 and 0 leaves it alone. Today's code takes its first coasting branch and produces the same value. In a second case the player holds Brake on flat ground at speed 0. `torqueDir` is -1 and `slopePull` is 0, so the speed becomes 0 - (-1200 - 0) × 0.02 = 24 in both versions. The fakeWheel also turns by the same -10 step.

Edge cases: a mouse press that hits nothing, or whose last hit lacks a collider, must still fall through to the Horizontal axis. The helper returns null there, and null matches neither tag. A hit on an object tagged something else also falls through, just as before. `GetAxis` may return negative zero; `dir != 0` treats it as zero in both versions. I keep the `dir` field and its assignment from `torqueDir`. They are private and harmless, and collapsing them is a separate concern.

Nothing outside this class needs to change. Other code names only the type, and the public fields, the gauge scaling by `maxFwdSpeed`, and Update stay untouched. A test should pin down the equivalence of the new chain. Over a grid of `dir` in {-1, 0, 1}, speeds that are negative, zero and positive, and slopes that are negative, zero and positive, the resulting `motorSpeed` and `GameController.rotation` should match the current formulas. Separate tests should cover the Gas, Brake and no-hit mouse cases, checking `torqueDir` and whether soil plays.

@@ -36,6 +36,27 @@
         motorBack = wheelJoints[0].motor;
     }
     
+    // Returns the tag of the last collider under the pressed mouse button, or null when the
+    // button is up or the last hit has no collider. Only the last entry returned by RaycastAll
+    // decides between Gas and Brake.
+    private string PressedControlTag()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            return null;
+        }
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        int l = hits.Length - 1;
+
+        if (l < 0 || hits[l].collider == null)
+        {
+            return null;
+        }
+
+        return hits[l].collider.tag;
+    }
+
     void FixedUpdate()
     {
         if (!GameController.playing || GameController.dead)
@@ -50,63 +71,49 @@
             slope -= 360f;
         }
 
-        if (Input.GetMouseButton(0))
+        // Gravity pull along the slope, shared by acceleration and coasting.
+        float slopePull = gravity * Mathf.Sin(slope * Mathf.PI / 180) * 80;
+
+        string pressed = PressedControlTag();
+
+        if (pressed == "Gas")
         {
-            RaycastHit2D[] hits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            int l = hits.Length - 1;
+            fakeWheel.transform.Rotate(Vector3.back * 20f);
+            torqueDir = 1;
 
-            // Only the last entry returned by RaycastAll decides between Gas and Brake.
-            if (l >= 0 && hits[l].collider != null && hits[l].collider.tag == "Gas")
+            if (centerOfMass.gameObject.GetComponentInParent<Rigidbody2D>().velocity.x < 5 && Mathf.Abs(slope) < 50)
             {
-                fakeWheel.transform.Rotate(Vector3.back * 20f);
-                torqueDir = 1;
-
-                if (centerOfMass.gameObject.GetComponentInParent<Rigidbody2D>().velocity.x < 5 && Mathf.Abs(slope) < 50)
-                {
-                    soil.transform.position = rearWheel.position + new Vector3(0.2f, 0, 0);
-                    soil.Play();
-                }
-            }
-            else if (l >= 0 && hits[l].collider != null && hits[l].collider.tag == "Brake")
-            {
-                fakeWheel.transform.Rotate(Vector3.back * -10f);
-                torqueDir = -1f;
-            }
-            else
-            {
-                torqueDir = Input.GetAxis("Horizontal");
+                soil.transform.position = rearWheel.position + new Vector3(0.2f, 0, 0);
+                soil.Play();
             }
         }
-        else 
+        else if (pressed == "Brake")
+        {
+            fakeWheel.transform.Rotate(Vector3.back * -10f);
+            torqueDir = -1f;
+        }
+        else
         {
             torqueDir = Input.GetAxis("Horizontal");
         }
 
-        // RigidBody torque movement
-        if (torqueDir != 0)
-        {
-            rigidbody2D.AddTorque(0 * torqueDir);
-        }
-        else
-        {
-            rigidbody2D.AddTorque(0);
-        }
+        // RigidBody torque movement; the scale is 0, so no torque is applied either way.
+        rigidbody2D.AddTorque(0 * torqueDir);
         
         dir = torqueDir;
 
         if (dir != 0)
         {
-            motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (dir * accelerationRate - gravity * Mathf.Sin(slope * Mathf.PI / 180) * 80) * Time.deltaTime, maxFwdSpeed, maxBwdSpeed);
+            motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (dir * accelerationRate - slopePull) * Time.deltaTime, maxFwdSpeed, maxBwdSpeed);
         }
-        
         // Coasting decays forward speed at 1000 per second, clamped at 0. At rest on a steep
         // downhill, such as -60 degrees where 9.81*sin(60)*80 is about 680, the decay still wins,
         // so the car stays stopped.
-        if ((dir == 0 && motorBack.motorSpeed < 0) || (dir == 0 && motorBack.motorSpeed == 0 && slope < 0f))
+        else if (motorBack.motorSpeed < 0 || (motorBack.motorSpeed == 0 && slope < 0f))
         {
-            motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (decelerationRate - gravity * Mathf.Sin(slope * Mathf.PI / 180) * 80) * Time.deltaTime, maxFwdSpeed, 0);
+            motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (decelerationRate - slopePull) * Time.deltaTime, maxFwdSpeed, 0);
         }
-        else if ((dir == 0 && motorBack.motorSpeed > 0) || (dir == 0 && motorBack.motorSpeed == 0))
+        else
         {
             motorBack.motorSpeed = 0;
         }
